Gateway state has no rules of its own: every client and server caller works directly on its raw fields. That means repeating the `IsRequested == 0` check, clamping `RemainTime` by hand and appending to the lists with no protection. Nothing stops the same stage from being recorded as completed twice, or one sender from appearing twice among the ticket senders.

The gateway model should answer these questions itself and record completions and senders without duplicates. Its time countdown should never go below zero.

Nothing sent over the wire may change, and existing direct field access must keep working.

The gateway model is a plain bag of tagged public fields. `StageTID`, `RemainTime`, `TicketCount`, `IsRequested`, `TicketSenderList` and `ComplateList` are written straight by protobuf-net through their tags. The constructor only makes sure the two lists exist. `PD_TicketSender` is three tagged string properties and an empty constructor. Nothing in the model says what the values mean or how they may change, so every caller invents that on its own.

I know of a few such callers. The client tests `IsRequested == 0` to decide whether a request was made. It checks `ComplateList != null` before using the list. The server appends `StageTID` to `ComplateList` unconditionally and clamps `RemainTime` with its own `left > TimeSpan.Zero ? left : TimeSpan.Zero`. Each of these is a small rule that belongs to the gateway. Having it scattered makes it easy to get slightly wrong in the next place.

The completion list is the clearest weakness. `ComplateList.Add` does not care whether the stage is already there. With a list holding 5, a second clear of stage 5 gives a list of 5, 5. Anything that counts completions then miscounts. The ticket sender list has the same gap: nothing prevents a second record with the same `AuthKey`.

I will give `PD_Gateway` a set of untagged members that carry these rules. `Requested` reads `IsRequested` as a bool, false for 0 and true for any other value. Writing it stores 1 or 0. `IsExpired` is true once `RemainTime` is at or below `TimeSpan.Zero`. `ElapseTime` counts the time down and stops at zero. `IsCompleted` and `MarkCompleted` query and record a stage id in `ComplateList`. `MarkCompleted` returns false and leaves the list alone when the id is already present. `FindTicketSender` looks a sender up by auth key. `AddTicketSender` appends only when the sender has a non-empty `AuthKey` that is not yet in the list, and returns whether it did.

`PD_TicketSender` gets a constructor that fills all three fields and an `IsFrom(authKey)` check. The check compares `AuthKey` ordinally and treats a null or empty key as matching nothing.

The wire format must not move, so none of the new members carries a `ProtoMember` attribute. protobuf-net with a plain `ProtoContract` only serializes tagged members. The custom serializer probably also reads and writes only the tagged fields it already names, so it still has to be checked that nothing there enumerates members by reflection. The existing parameterless constructor of `PD_TicketSender` stays, because the serializer creates instances with it.

I considered changing the fields themselves, for example turning `IsRequested` into a bool. I rejected that for two reasons. It would change the encoding, and callers assign `reader.ReadSByte()` and `reader.ReadInt32()` straight into `IsRequested` and `TicketCount`. The fields stay exactly as they are, with the same types, names and tags. I also considered wrapping the lists in read-only views. That would break the server's direct `ComplateList.Add`. The helpers sit beside the raw fields, so callers can adopt them gradually.

I deliberately leave `TicketCount` alone in `AddTicketSender`. The model does not say whether the count means tickets received, tickets held or something else. Incrementing it on every new sender would encode a guess into the data model.

`ElapseTime` follows the server's clamping, with two refinements. A zero or negative elapsed time is ignored, so the countdown can never be pushed up. The subtraction happens only when `RemainTime` is strictly greater than the elapsed time; otherwise the result is `TimeSpan.Zero`. Because of that ordering, a strange negative `RemainTime` cannot overflow the subtraction.

Take `RemainTime` of 30 seconds. With 10 seconds elapsed it becomes 20 seconds. With 45 seconds elapsed it becomes `TimeSpan.Zero`, and `IsExpired` turns true. Today a caller that forgets the clamp writes minus 15 seconds. With a gateway whose `IsRequested` is 2, `Requested` reads true, which matches the client's `IsRequested == 0` test reading it as requested. Setting `Requested = false` stores 0.

Null handling needs care even though the constructor creates both lists. The client's null check on `ComplateList` suggests a decoded or hand-built gateway can still carry a null list. So `IsCompleted` and `FindTicketSender` treat a null list as empty. `MarkCompleted` and `AddTicketSender` create the list before adding. `FindTicketSender` also skips null entries, since a decoded list could in principle contain one.

The comments need attention too. The note that the public fields carry no backing properties stays true. However, a reader seeing the new `Requested` property could think it is serialized, so I say that the members after the constructor carry no tag and never reach the wire. `IsRequested` gets a comment stating that 0 means not requested and pointing to `Requested`. The `RemainTime` comment gets a sentence about counting down through `ElapseTime`. The file header gains a line describing the helpers.

Tests should pin several behaviours. A serialized gateway must produce the same bytes before and after the change for identical field values. `MarkCompleted(5)` on a list holding 5 must return false and leave one element. `AddTicketSender` must reject a second sender with the same `AuthKey`, as well as a sender with an empty key. `ElapseTime` must clamp at zero and ignore negative input. `Requested` must round-trip 0 and 1 and read any nonzero value as true. A gateway whose lists have been set to null must still answer `IsCompleted` and `FindTicketSender` without throwing.

@@ -3,6 +3,8 @@
  * StageTID int. PD_Gateway bundles counters, a remaining TimeSpan, a flag, the ticket senders and
  * a list of ints. Both responses return a PD_Gateway, and the clear response adds a PD_Money.
  * PD_TicketSender is the per-sender record held in the gateway's list.
+ * PD_Gateway also carries untagged helpers that read the flag and timer, count the timer down,
+ * and record completed stages and ticket senders without duplicates. They never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         public PD_TicketSender()
         {
+        }
+
+        public PD_TicketSender(string authKey, string nickName, string platformID)
+        {
+            this.authKey = authKey;
+            this.nickName = nickName;
+            this.platformID = platformID;
         }
 
         [ProtoMember(1)]
@@ -27,6 +36,15 @@
         public string NickName { get { return this.nickName; } set { this.nickName = value; } }
         [ProtoMember(3)]
         public string PlatformID { get { return this.platformID; } set { this.platformID = value; } }
+
+        /// <summary>
+        /// True when this record was sent by the account with the given auth key. Senders are
+        /// identified by AuthKey alone; a null or empty key matches nothing.
+        /// </summary>
+        public bool IsFrom(string authKey)
+        {
+            return !string.IsNullOrEmpty(authKey) && string.Equals(this.authKey, authKey, StringComparison.Ordinal);
+        }
     }
 
     [ProtoContract]
@@ -34,18 +52,23 @@
     {
         /// <summary>
         /// These public fields are serialized directly by protobuf-net through their tags; no
-        /// backing properties are involved.
+        /// backing properties are involved. The helper members after the constructor carry no tag
+        /// and are never written to the wire.
         /// </summary>
         [ProtoMember(1)]
         public int StageTID;
         /// <summary>
         /// TimeSpan is not a native protobuf type, so protobuf-net writes it with its own encoding.
-        /// Any peer reading this message has to understand that layout.
+        /// Any peer reading this message has to understand that layout. Count it down through
+        /// ElapseTime so it never drops below zero.
         /// </summary>
         [ProtoMember(2)]
         public TimeSpan RemainTime;
         [ProtoMember(3)]
         public int TicketCount;
+        /// <summary>
+        /// 0 means not requested. Read and write it as a flag through Requested.
+        /// </summary>
         [ProtoMember(4)]
         public sbyte IsRequested;
         [ProtoMember(5)]
@@ -63,6 +86,80 @@
             this.ComplateList = new List<int>();
             this.TicketSenderList = new List<PD_TicketSender>();
         }
+
+        /// <summary>
+        /// IsRequested read as a flag: false for 0, true for any other value. Setting it writes 1 or 0.
+        /// </summary>
+        public bool Requested
+        {
+            get { return this.IsRequested != 0; }
+            set { this.IsRequested = (sbyte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// True once RemainTime has run down to zero or below.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.RemainTime <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Counts RemainTime down by the elapsed time, never going below zero. A zero or negative
+        /// elapsed time leaves it unchanged.
+        /// </summary>
+        public void ElapseTime(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+                return;
+            this.RemainTime = this.RemainTime > elapsed ? this.RemainTime - elapsed : TimeSpan.Zero;
+        }
+
+        public bool IsCompleted(int stageTID)
+        {
+            return this.ComplateList != null && this.ComplateList.Contains(stageTID);
+        }
+
+        /// <summary>
+        /// Records the stage as completed. Returns false when it was already in ComplateList.
+        /// </summary>
+        public bool MarkCompleted(int stageTID)
+        {
+            if (this.ComplateList == null)
+                this.ComplateList = new List<int>();
+            if (this.ComplateList.Contains(stageTID))
+                return false;
+            this.ComplateList.Add(stageTID);
+            return true;
+        }
+
+        public PD_TicketSender FindTicketSender(string authKey)
+        {
+            if (this.TicketSenderList == null)
+                return null;
+            foreach (PD_TicketSender sender in this.TicketSenderList)
+            {
+                if (sender != null && sender.IsFrom(authKey))
+                    return sender;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the sender unless it has no AuthKey or that AuthKey is already listed.
+        /// TicketCount is left as it is.
+        /// </summary>
+        public bool AddTicketSender(PD_TicketSender sender)
+        {
+            if (sender == null || string.IsNullOrEmpty(sender.AuthKey))
+                return false;
+            if (this.FindTicketSender(sender.AuthKey) != null)
+                return false;
+            if (this.TicketSenderList == null)
+                this.TicketSenderList = new List<PD_TicketSender>();
+            this.TicketSenderList.Add(sender);
+            return true;
+        }
     }
 
     [ProtoContract]
